The answers list on the quick poll admin screen is not tied to its view. The fragment keeps listening to its view model after the view is destroyed, so a late Answers change still works on the dead list, and the view model keeps the fragment reachable. If the view model is replaced, the old one is still listened to, and an open list goes on showing the old poll's answers. Listen only while there is a view, only to the current view model, and show a replacement's answers at once. Late answers must still appear, including after the view is recreated.

The fragment starts listening in OnViewModelSet. It removes ViewModelOnPropertyChanged from the current ViewModel and then adds it again. That pair does what its comment says for one case only: the same view model being set twice. It says nothing about when listening ends, and OnDestroyView only calls its base and shows the toolbar again. So the subscription has a beginning and no end.

The first consequence concerns the view. The handler uses a non-null _adapter as its sign that the list exists, and _adapter becomes non-null in InitLayout. Nothing in OnDestroyView sets it back, so after teardown the sign is wrong. A later Answers change passes the check, builds a fresh adapter and hands it to AnswersRecyclerView, which still refers to the list of a view that is gone.

The second consequence concerns lifetime. The event on the view model holds a delegate to the fragment, and the fragment holds its recycler view and adapter in fields. As long as anything keeps the view model alive, for instance a request that is still loading the poll, the fragment and its discarded view probably stay in memory too. I can't tell from here how long that is in practice, but the reference itself is plain.

The third consequence concerns replacement. When OnViewModelSet runs with a different view model, the removal is applied to the new one, where there is nothing to remove. The previous one keeps its handler. Its Answers changes then rebuild the list from whatever ViewModel currently is, which is pointless work at best. If ViewModel has been set to null meanwhile, reading ViewModel.Answers in the handler throws a NullReferenceException.

There is also a gap on the display side of a replacement. OnViewModelSet never touches the list, so if the view already exists, the answers of the previous poll stay on screen until the new view model happens to raise a change for Answers. If its answers were loaded before it was set, that change may never come. An admin could then approve or reject one poll while looking at another poll's answers.

The smallest fix would be to unsubscribe in OnDestroyView and leave the rest alone. I reject that, because a fragment can lose its view and get a new one while keeping the same view model. OnViewModelSet is then probably not called again, and the second view would never hear about late answers. Once listening ends with the view, it has to start with the view as well, so OnViewCreated is the right place for it.

I also consider leaving the subscription in place and only setting _adapter to null on teardown. That stops the work on the dead list, but it keeps the fragment reachable from the view model and does nothing about a replaced view model. Comparing the sender with ViewModel inside the handler has the same weakness: it hides the stale subscription without ending it.

To end a subscription reliably I need to know which object it was made on, and ViewModel may already have changed by then. So I keep that object in a field, _observedViewModel. ObserveViewModel first releases whatever is recorded there, then subscribes to the current ViewModel and records it. StopObservingViewModel removes the handler from the recorded object and clears the field, and calling it twice does no harm. This also keeps the existing promise of exactly one subscription.

OnViewModelSet then becomes a matter of two cases. Without an adapter there is no list, so it returns, and the coming OnViewCreated does the rest. With an adapter, it compares the recorded view model with the current one. If they are the same it returns too, so setting the same object again does not rebuild the list and lose the scroll position. If they differ, it moves the subscription and shows the new answers. A null ViewModel ends the listening but leaves the displayed list as it is.

The order in OnViewCreated matters a little. I start observing before InitLayout reads Answers, so there is no stretch in which a change is neither read nor heard. Should a notification arrive before the adapter exists, the handler ignores it, and InitLayout picks up the current list a moment later. Answers that arrive before there is any view are covered the same way. Building the adapter and giving it to the list is now needed in three situations, so I put it in one method, ShowAnswers.

Take a concrete run. The view is created while Answers holds two entries, the admin closes the screen, and then Answers is replaced by a list of four. Under the present code _adapter is still the adapter for two entries, so the check passes and an adapter for four is set on the discarded recycler view. Under the new code the handler is already gone from the view model, so nothing runs. If the same fragment gets a view again, InitLayout reads the four entries and listening resumes.

Now take a replacement while the view is up. Poll A shows three answers and poll B is set with five already loaded. Today the list keeps A's three, A stays subscribed, and a later Answers change on A rebuilds the list from B. With the new code OnViewModelSet finds that the recorded view model is A, releases it, subscribes to B and shows B's five right away. Later changes on A have no effect at all.

In OnDestroyView I do the clean-up before the base call and before the toolbar line. That line casts the activity without a check, and if it ever throws, the subscription should already be released. I clear both _adapter and AnswersRecyclerView, so that the non-null adapter is once more a true sign of a live list. The toolbar behaviour itself stays as it is. The header comment says that the subscription starts when the view model is set, which stops being true, so it needs new wording.

Tests should pin down the lifetime rather than the drawing. After the view is destroyed, raising Answers must not build an adapter, and the view model should hold no handler of the fragment. After the view is created again, one Answers change must produce exactly one rebuild. After a swap, the list must reflect the new view model immediately and ignore the old one. Setting the same view model twice must leave the adapter instance untouched, and an Answers change while the view is up must still replace it.

@@ -1,8 +1,9 @@
 /*
  * Shows a quick poll to an admin in read-only form: a disabled, rounded, theme-colored title
  * field, a list of the poll's answers, and approve and reject buttons in the footer. The fragment
- * subscribes to the view model's property changes once the view model is set. When Answers changes
- * after InitLayout has built the list, a new adapter is built on the new list. OnStart sets the
+ * listens to the view model's property changes only while it has a view: from OnViewCreated until
+ * OnDestroyView. When Answers changes in that time, or another view model is set, a new adapter is
+ * built on the current list. OnStart sets the
  * action bar menu with the UGC send action hidden, the left button becomes a close icon, and the
  * toolbar is shown again when the view is destroyed.
  */
@@ -40,18 +41,31 @@
 
         protected override int SelectedMenuEntryId => "MenuEntryHome".GetMenuEntryViewId();
 
+        // Not null exactly while the answers list of a live view exists: set in InitLayout and
+        // cleared in OnDestroyView.
         private QuickPollAnswerAdapter _adapter;
 
+        // The view model that carries our PropertyChanged handler. It is kept apart from ViewModel,
+        // because ViewModel may already be another object when the handler has to be removed.
+        private QuickPollAdminDetailViewModel _observedViewModel;
+
         private MvxRecyclerView AnswersRecyclerView;   
 
         public override void OnViewModelSet()
         {
+            // Without a list there is nothing to update yet: OnViewCreated starts observing the
+            // view model and InitLayout reads its answers.
+            if (_adapter == null) return;
+
+            // Setting the same view model again must not rebuild the list.
+            if (ReferenceEquals(_observedViewModel, ViewModel)) return;
+
+            // The view model was replaced under a live view, so the subscription moves to the new
+            // one and the list shows its answers right away.
+            ObserveViewModel();
             if (ViewModel != null)
             {
-                // Removing the handler before adding it keeps exactly one subscription, even if
-                // OnViewModelSet runs more than once for the same view model.
-                ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
-                ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+                ShowAnswers();
             }            
         }
 
@@ -59,15 +73,47 @@
         {            
             // Answers can arrive after the adapter was built, so a new adapter is built on the new list;
             // before InitLayout there is no adapter and nothing to do.
-            if (e.PropertyName == nameof(ViewModel.Answers))
-            {
-                //Answers have been update later, so we update the adapter dataset
-                if (_adapter != null)
-                {
-                    _adapter = new QuickPollAnswerAdapter(ViewModel.Answers);
-                    AnswersRecyclerView.SetAdapter(_adapter);
-                }
+            if (e.PropertyName == nameof(ViewModel.Answers) && _adapter != null)
+            {
+                ShowAnswers();
             }
+        }
+
+        /// <summary>
+        /// Moves the subscription to the current view model. The previous one is released first, so
+        /// there is never more than one subscription.
+        /// </summary>
+        private void ObserveViewModel()
+        {
+            StopObservingViewModel();
+
+            if (ViewModel != null)
+            {
+                _observedViewModel = ViewModel;
+                _observedViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from the view model it was added to, which is not necessarily the
+        /// current one. Does nothing when no view model is observed.
+        /// </summary>
+        private void StopObservingViewModel()
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+                _observedViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new adapter on the current Answers list and gives it to the list view.
+        /// </summary>
+        private void ShowAnswers()
+        {
+            _adapter = new QuickPollAnswerAdapter(ViewModel.Answers);
+            AnswersRecyclerView.SetAdapter(_adapter);
         }
 
         public override void OnStart()
@@ -109,6 +155,11 @@
             // With no view there is nothing to look up, so the layout setup is skipped.
             if (view == null) return;
 
+            // Observing starts before InitLayout reads Answers, so no change is missed in between.
+            // It starts here and not in OnViewModelSet, because the view can be created again for
+            // the same view model.
+            ObserveViewModel();
+
             InitLayout();
         }
 
@@ -133,10 +184,9 @@
             AnswersRecyclerView = View.FindViewById<MvxRecyclerView>(Resource.Id.answer_list);
             // A spacing decoration of 10 is added once here, when the list is first looked up.
             AnswersRecyclerView.AddItemDecoration(new VerticalSpaceItemDecoration(10));
-            // The adapter gets the Answers list as it is now; a later Answers change replaces
-            // this adapter with one built on the new list.
-            _adapter = new QuickPollAnswerAdapter(ViewModel.Answers);
-            AnswersRecyclerView.SetAdapter(_adapter);
+            // The adapter gets the Answers list as it is now; a later Answers change or another
+            // view model replaces this adapter with one built on the new list.
+            ShowAnswers();
 
             //FOOTER
             View.FindViewById<TextView>(Resource.Id.button_approve).FormatViewButton();
@@ -157,6 +207,12 @@
 
         public override void OnDestroyView()
         {
+            // The list goes away with the view, so later Answers changes must not reach it and the
+            // view model must not keep this fragment alive. A new view starts over in OnViewCreated.
+            StopObservingViewModel();
+            _adapter = null;
+            AnswersRecyclerView = null;
+
             // The toolbar is shown again when this view goes away. The cast is unchecked, so the
             // host must be a RootActivity.
             base.OnDestroyView();
